When one invoice fails during a contractor's download, the whole call ends with an exception, yet the invoices handled before it stay logged as DONE. The contractor never received them, and later calls skip them, so they are lost without notice. A failed call should leave none of its own invoices marked, so that the next call offers them all again. It should leave alone the log entry of an invoice it never began to mark. Trouble clearing one entry must be recorded without blocking the others, and the caller should get the usual generic message for any failure on an invoice.

GetInvoice treats each invoice as its own little transaction, but the contractor receives the result as one list. Inside the loop every invoice with no log row is logged as INPROGRESS and then as DONE, and the catch removes only the row of the invoice that failed before the exception leaves the method. The comment there says outright that earlier invoices keep their DONE rows even though the result list is dropped. Those rows claim a delivery that never took place.

The damage lasts because the loop only takes an invoice whose status is NONE. Suppose a contractor has invoices 101, 102 and 103 and the line fetch for 103 throws. At present the row for 103 is removed, 101 and 102 stay DONE, and the caller gets the generic exception. On the next call 101 and 102 fail the NONE test and only 103 can come back. With the new behaviour all three rows are removed, so the next call finds all three at NONE and returns them, provided the fetch works this time and no other request takes them first.

The cure is for the call to remember what it has begun to mark and to release all of it when anything fails. I keep a list of the headers, called started, beside the result list, and the catch hands it to a small private method that removes each row. Holding InvioceHeaderDto objects rather than bare ids means the removal passes item.ID exactly as the present code does.

I considered writing DONE only after the whole loop has finished. That would be tidier in the log, but it does not remove the need for a release: the earlier invoices would then be stuck at INPROGRESS, which fails the NONE test just as DONE does. Since the release is needed either way and covers rows in both states, I leave the marking order as it is. Returning the partial list instead of throwing is another option, but it would hide the failure from callers who today learn about it through the exception.

The header goes into the list just before the INPROGRESS write, not after it. If that write throws after it has reached the log, the row is still released, as happens now. The reverse case matters too: when the status check itself throws, the present catch removes the row for that invoice although this call never wrote one, and it could belong to another request. If 101 is done and the check for 102 throws, today 102 loses any row it has and 101 stays DONE; afterwards 101 is released and 102 is not touched. One narrow race remains: if another request logs the invoice between the check and the write and the write then fails, the release probably removes that other row, just as it would today.

Building the Invioce object currently sits before the try, so an exception from its constructor would skip the catch entirely, leave earlier rows in place and reach the caller raw. I move it to the top of the try so that it is handled like any other failure on an invoice. The caller then sees the generic message in that case as well, which is a small visible change but matches what the file comment already promises.

Removing several rows raises a question that a single removal hardly did: what if one removal throws? Left alone, it would abandon the remaining rows and replace the generic exception with its own. So each removal gets its own try, and a failure is recorded through ZapiszBlad with the contractor id and the invoice id, because that row will need clearing by hand. The original error is still logged afterwards with the same text as now.

A test should use a log that records its calls, which probably needs some way to supply the repositories, since the method creates them itself. The cases worth pinning are a failure on the last of three invoices releasing all three, a failed status check leaving that invoice's row alone, and a throwing removal not stopping the next one. A run without failures should release nothing. The file comment also has to say that a failure releases everything the call has marked.

@@ -1,8 +1,9 @@
 /*
  * Returns a contractor's new invoices with their lines, marking each one in the download log first
  * as INPROGRESS and then as DONE. Header and line queries run on one connection opened per call,
- * while the log repository opens its own. A failure on any invoice ends the whole call with a
- * generic exception.
+ * while the log repository opens its own. A failure on any invoice releases every invoice the call
+ * has marked, so that a later call returns them again, and ends the whole call with a generic
+ * exception.
  */
 using SelroTro.MotoDB.WSAPI.Repositories;
 using System;
@@ -26,18 +27,23 @@
                 _log = new DownloadInvioceLogRepository();
 
                 List<Invioce> result = new List<Invioce>();
+                // Invoices this call has begun to mark in the download log. They are delivered
+                // together or, after a failure, released together.
+                List<InvioceHeaderDto> started = new List<InvioceHeaderDto>();
 
                 foreach (InvioceHeaderDto item in _repo.GetInvoice(ContractorId).ToList())
                 {
-                    Invioce iw = new Invioce(item);
-
                     try
                     {
+                        Invioce iw = new Invioce(item);
+
                         // Only an invoice with no log row is fetched and returned; one that another
                         // request has logged in between is left to it. The INPROGRESS row is
                         // written before the fetch, so a failed fetch is undone in the catch.
                         if (_log.GetDownloadStatusInfo(item.ID).Status == DownloadStatus.NONE)
                         {
+                            // Noted before the write, so that a write that fails is released too.
+                            started.Add(item);
                             _log.LockToDownload(item.ID, IP, ContractorId, DownloadStatus.INPROGRESS);
                             // For an invoice linked to another document, these are the linked
                             // document's lines, matching the amounts the header query took from
@@ -51,9 +57,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Invoices handled earlier in the loop keep their DONE rows, even though
-                        // the result list is dropped.
-                        _log.RemoveDownloadInfo(item.ID);
+                        // The result list is dropped, so nothing from this call is delivered and
+                        // every row it has written is removed, the DONE ones included.
+                        ReleaseInvoices(started, ContractorId);
                         SVLog log = new SVLog();
                         log.ZapiszBlad("API.GetInvoice", String.Format("kontrId = {0}", ContractorId), ex);
                         // Only this message reaches the caller; ZapiszBlad stores the original
@@ -64,5 +70,23 @@
                 return result;
             }
         }
+
+        // Removes the log rows of the given invoices. A row that cannot be removed is reported with
+        // its invoice id and passed over, so that the remaining ones are still released.
+        private void ReleaseInvoices(List<InvioceHeaderDto> started, int ContractorId)
+        {
+            foreach (InvioceHeaderDto item in started)
+            {
+                try
+                {
+                    _log.RemoveDownloadInfo(item.ID);
+                }
+                catch (Exception ex)
+                {
+                    SVLog log = new SVLog();
+                    log.ZapiszBlad("API.GetInvoice", String.Format("kontrId = {0}, fakturaId = {1}", ContractorId, item.ID), ex);
+                }
+            }
+        }
     }
 }
